When a surface is read with the Y/Z swap switched on, its positions and normals are mirrored, but the triangles keep the index order they were stored with. The winding then points to the side opposite the normals, so anything that derives the facing from the index order sees such a surface inside out. Callers should be able to ask, when reading a surface, for faces whose winding still agrees with the swapped normals. Existing calls must keep compiling and return exactly what they return today, and the stored buffers must not change.

GetSurfaceDataFromByteArray turns the two stored buffers into lists of positions, normals and texture coordinates plus an array of faces. It takes bSwitchYZ, and with that set each normal is built as n1, n3, n2 instead of n1, n2, n3. The comment above that branch says that positions get the same treatment, so both stay in one axis convention. The faces are the third part of the geometry, and the loop that fills indexbuffer never looks at bSwitchYZ at all.

That matters because exchanging two axes is not a rotation. It is a reflection, and a reflection turns a counter-clockwise triangle into a clockwise one. The stored normals are swapped as vectors and therefore still point away from the same physical side. The direction computed from the order of the three corners comes out with the opposite sign. So the result contradicts itself: the normal says one side is the front and the winding says the other.

A single triangle shows it. Take corners (0,0,0), (1,0,0) and (0,1,0) with the normal (0,0,1) and the indices 0, 1, 2. As stored, the cross product of the two edges leaving the first corner is (0,0,1), which agrees with the normal. With the swap the corners become (0,0,0), (1,0,0) and (0,0,1) and the normal becomes (0,1,0). The present loop still yields 0, 1, 2, and the cross product is now (0,-1,0), exactly opposite to the normal.

With the new option on, the same six index bytes give 0, 2, 1. The edges then run to (0,0,1) first and (1,0,0) second, their cross product is (0,1,0), and winding and normal agree again. Without the option the face stays 0, 1, 2, as it is today. That pair of outcomes is the whole behaviour I want to introduce.

I do not want to make the correction unconditional. Swapping Y and Z is also a common way to move between a right-handed and a left-handed convention, and in that case the consumer may well expect the stored order together with the opposite front-face rule. Some caller probably relies on that already, or reverses the culling on its own. Changing the order for everybody would turn those surfaces inside out, so the correction has to be something a caller asks for.

The request goes in as one more bool, bKeepFacing, placed right after bSwitchYZ on a second overload. The current signature stays and passes false, so a call written today compiles unchanged and gets the stored index order. I prefer an overload to an optional parameter here because the method ends in four out parameters, which cannot have defaults, so an optional bool would have to move behind them, away from the flag it belongs to. It would also change the compiled signature for assemblies already built against this method.

I also considered a plain flag that always reverses the winding, leaving it to the caller to pass it only together with the swap. That puts the geometric rule in every calling place and makes it easy to reverse a surface that was never mirrored. Stating the intent instead lets the method combine the two: the winding is reversed only when bSwitchYZ and bKeepFacing are both true. A caller can then pass bKeepFacing all the time, whatever the swap setting is.

For the reversal itself I exchange the second and the third index and leave the first in place. Any exchange of two corners would reverse the winding, but this one keeps the first corner of each face stable, which is helpful for code that treats that corner specially, for instance in flat shading. Reversing the whole triple would work geometrically as well, yet it moves the first corner for no benefit.

The order in which the bytes are consumed must not change. All three indices have to be read in stored order before they are assigned, otherwise it becomes hard to see which value came from where. I therefore read them into three ushort locals and then place them into the Face. Since reading and ordering now form one small job, I move them out of the loop into a private helper, ReadFace, and the loop only stores its result. The remark about 16-bit indices moves along with the reads.

The edge cases are mild. The face count is still indices.Length / FaceSize, so with a FaceSize of 6 a buffer of 20 bytes yields 3 faces with or without the option. An empty index buffer yields an empty array and the helper is never called. A degenerate face such as 7, 7, 9 becomes 7, 9, 7 when reversed, which is still degenerate and has no facing to get wrong. Every index value is passed through untouched, so the range of addressable vertices is the same.

The comments need to follow. The note on the swap currently suggests that treating normals and positions alike is enough, so it should also say that the swap mirrors the surface and what this means for the faces. The summary of the existing overload should state that the stored order is returned even when the swap is on, and point to the other overload. The remark on FaceSize is a good place to record that the index order carries the winding, since it describes the stored layout.

A test should pin down all four combinations of the two flags on the triangle above: 0, 2, 1 when both are true, and 0, 1, 2 in the three other cases. A second face in the buffer, say 4, 5, 6, should come back as 4, 6, 5 with both flags set, which proves that the reader stays aligned from face to face. It is also worth comparing the cross product with the returned normal rather than only the indices, because that agreement is the actual promise. Finally, the old signature should be compared with the new one called with false.

@@ -20,6 +20,7 @@
 		public const int	VertexSize	= 68; //sizeof(float)*5 + sizeof(decimal)*3 = 20 + 48 = 68 bytes
 		/// <summary>
 		/// Three ushort indices per triangle, 3 * 2 = 6 bytes.
+		/// Their order is the winding of the triangle, which decides the side it faces.
 		/// </summary>
 		public const int	FaceSize	= 6; //2+2+2...
 		/// <summary>
@@ -38,6 +39,8 @@
 		/// Reads the surface data from the stored buffers.
 		/// - vertex buffer per vertex: { s, t, nx,ny,nz (float), x,y,z (decimal) }
 		/// - index buffer per face: three ushort indices
+		/// The indices of each face are returned in stored order, even when bSwitchYZ mirrors the
+		/// surface. Use the overload with bKeepFacing to let the winding follow the mirroring.
 		/// </summary>
 		/// <param name="vertices"></param>
 		/// <param name="indices"></param>
@@ -46,6 +49,29 @@
 		/// <param name="texCoords"></param>
 		/// <param name="indexbuffer"></param>
 		public static void		GetSurfaceDataFromByteArray( byte[] vertices, byte[] indices, bool bTextured, bool bSwitchYZ, out List<IVertex> exterior, out List<IVertex> normal, out List<IVertexTextureCoordinate> texCoords, out IFace[] indexbuffer )
+		{
+			GetSurfaceDataFromByteArray( vertices, indices, bTextured, bSwitchYZ, false, out exterior, out normal, out texCoords, out indexbuffer );
+		}
+
+		/// <summary>
+		/// Reads the surface data from the stored buffers and can adapt the winding of the faces to
+		/// the Y/Z swap.
+		/// Exchanging two axes mirrors the surface, so faces in stored order then wind against their
+		/// normals. With bKeepFacing set, the winding is reversed along with the swap and keeps
+		/// agreeing with the normals.
+		/// </summary>
+		/// <param name="vertices">stored vertex buffer</param>
+		/// <param name="indices">stored index buffer</param>
+		/// <param name="bTextured">false returns null for texCoords</param>
+		/// <param name="bSwitchYZ">exchanges Y and Z of positions and normals</param>
+		/// <param name="bKeepFacing">
+		/// reverses the winding of every face if bSwitchYZ is set; has no effect without bSwitchYZ
+		/// </param>
+		/// <param name="exterior"></param>
+		/// <param name="normal"></param>
+		/// <param name="texCoords"></param>
+		/// <param name="indexbuffer"></param>
+		public static void		GetSurfaceDataFromByteArray( byte[] vertices, byte[] indices, bool bTextured, bool bSwitchYZ, bool bKeepFacing, out List<IVertex> exterior, out List<IVertex> normal, out List<IVertexTextureCoordinate> texCoords, out IFace[] indexbuffer )
 		{
 			// Both buffers must match the stored layout described above; a null array throws
 			// before anything is returned.
@@ -83,7 +109,9 @@
 				float n3 = vertexReader.ReadSingle();
 				IVertex	n;
 				// The Y/Z swap is applied to normals and positions alike so both stay in the same
-				// axis convention.
+				// axis convention. It also mirrors the surface, so faces in stored order wind
+				// against the swapped normals; bKeepFacing makes up for that when the faces are
+				// read.
 				if ( bSwitchYZ )
 					n	= new GeoVector3( n1, n3, n2 );
 				else
@@ -109,18 +137,36 @@
 			int				nFaces		= indices.Length / FaceSize;
 
 			indexbuffer					= new IFace[nFaces];
+			// Only the Y/Z swap mirrors the surface; without it the stored winding is kept.
+			bool			bReverseWinding	= bSwitchYZ && bKeepFacing;
 			for ( i = 0; i < nFaces; i++ )
 			{
 				// Face is assigned by value into the array, so each element is an independent
 				// copy.
-				Face		f	= default( Face );
-				// The indices are 16-bit unsigned, so a surface can address at most 65536
-				// vertices.
-				f.i1			= indexReader.ReadUInt16();
-				f.i2			= indexReader.ReadUInt16();
-				f.i3			= indexReader.ReadUInt16();
-				indexbuffer[i]	= f;
+				indexbuffer[i]	= ReadFace( indexReader, bReverseWinding );
 			}
+		}
+
+		/// <summary>
+		/// Reads the three indices of the next face.
+		/// The winding is reversed by exchanging the second and the third index, so the first
+		/// corner of the face stays the same.
+		/// </summary>
+		/// <param name="indexReader"></param>
+		/// <param name="bReverseWinding"></param>
+		private static Face		ReadFace( BinaryReader indexReader, bool bReverseWinding )
+		{
+			// The indices are 16-bit unsigned, so a surface can address at most 65536
+			// vertices. They are always read in stored order.
+			ushort		i1	= indexReader.ReadUInt16();
+			ushort		i2	= indexReader.ReadUInt16();
+			ushort		i3	= indexReader.ReadUInt16();
+
+			Face		f	= default( Face );
+			f.i1			= i1;
+			f.i2			= bReverseWinding ? i3 : i2;
+			f.i3			= bReverseWinding ? i2 : i3;
+			return f;
 		}
 		#endregion
 	}
